The enum flag converter can only answer "does the value have any of these flags?" for each of its two lists. Screens that should appear only when a value carries a whole set of flags together, such as both A and B, cannot be expressed, short of stacking bindings. I would like each list to be switchable from XAML, through MatchAllFlagValues and MatchAllFlagValues2, so that it requires every listed flag instead of any one of them. Bindings that set neither option must behave exactly as they do now, including which names get parsed and when parsing fails.

Today Convert has two branches. When both FlagValues and FlagValues2 pass IsValid(), it walks the first list and stops at the first flag the value has. It then walks the second list and returns true at the first flag found there. When only FlagValues is valid, it returns true at the first flag found in that list. Every path ends in "any": a single hit is enough and a missing flag is never counted against the value. So a rule like "enabled only when A and B are both set" cannot be written with this converter. That rule is a natural thing to want from a flags enum.

The fix is one boolean per list that turns its "any" test into an "all" test. The default stays false, so existing XAML keeps its meaning. I want two switches rather than one, because the two lists already act as independent conditions joined by AND. Someone may well need "all of these, plus any of those". One shared switch would force both lists into the same mode.

Both branches repeat the same split, trim, parse and HasFlag loop. Adding a second mode to each copy would mean four loops with subtly different early exits. I prefer to pull the loop into one private static helper that takes the list and the mode. It walks the names, parses each, and compares HasFlag against the mode. In any mode the first present flag decides the answer (true). In all mode the first missing flag decides it (false). If the loop runs out, the answer is the mode itself. The two branches then shrink to one call, or to two calls joined by a short-circuit AND. The short-circuit matters. The current code only parses FlagValues2 once something in FlagValues has matched, so an undefined name in the second list throws only in that case. With && the second call is skipped whenever the first returns false, and the any-mode helper parses exactly the names the old loop parsed, in the same order.

One detail needs care for the same reason. The old code casts parameter to Type inside the loop, at each Enum.Parse call. If a list splits into no entries, the cast never runs. Casting at the call site would make a non-Type parameter throw in that case, where it now returns false. So the helper takes the parameter as object and keeps the (Type) cast at the Enum.Parse call. That keeps the exception behaviour identical. The comment about Enum.Parse throwing and zero-valued flags always matching moves into the helper with the loop. The old remark that one pass over FlagValues2 is enough no longer sits next to any loop, so it goes. Its point survives as a shorter comment on the combined call.

Take FlagValues "A, B" with an enum type as parameter. For a value of A, the present code returns true, because A is found. With MatchAllFlagValues true, the helper sees A present, which is not a deciding event in all mode. It then sees B missing, which is, and returns false. For A|B both modes return true. In all mode the loop finishes with no missing flag and returns matchAll, which is true. Now add FlagValues2 "C, D" with MatchAllFlagValues2 true. A value of A|C gives false, since D is missing. The present code gives true for that same value. But the present code has no such option, so with the defaults the new code also gives true.

There is one edge case where the modes diverge on purpose. IsValid() probably accepts a string such as ", ,". That string splits into nothing under RemoveEmptyEntries. In any mode the helper returns false, just as the present loop falls through to return false. In all mode it returns true, the vacuous "every listed flag is present". I think that is the honest reading and not worth a special case. The zero-flag quirk carries over too: a zero-valued name always counts as present, so in all mode it never causes a failure.

Beyond the helper and the branch bodies, the header comment has to change. It currently states that the converter returns true only when at least one flag from each list is present, which becomes false once a list can be switched to all mode. The two new properties get short summaries saying which list each one governs. The FlagValues summary stays accurate as it is, because an invalid FlagValues still yields false whatever the switches say.

A test should pin down both modes on both lists. That means any mode with a partial match (true), all mode with a partial match (false), and all mode with a full match (true). It should include the mixed case, all on the first list and any on the second. It should also cover the ordering guarantee: an undefined name in FlagValues2 must not throw when FlagValues has no match. Finally, a non-Type parameter paired with a comma-only list must still return false instead of throwing.

ConvertBack stays unsupported. Nothing changes for callers that do not set the new properties, and both properties are plain auto-properties that XAML can set directly.

@@ -1,7 +1,8 @@
 /*
- * Tests an enum value against comma-separated flag names for a WPF binding. It returns true only
- * when the value has at least one flag listed in FlagValues and, if FlagValues2 is also set, at
- * least one flag listed there too. The binding parameter must be the enum Type that the names are
+ * Tests an enum value against comma-separated flag names for a WPF binding. By default it returns
+ * true only when the value has at least one flag listed in FlagValues and, if FlagValues2 is also
+ * set, at least one flag listed there too. Setting MatchAllFlagValues or MatchAllFlagValues2 makes
+ * that list require every listed flag instead. The binding parameter must be the enum Type that the names are
  * parsed against, and ConvertBack is not supported.
  */
 using System;
@@ -23,6 +24,16 @@
 
         public string FlagValues2 { get; set; }
 
+        /// <summary>
+        /// When true, the value must have every flag listed in FlagValues rather than any one of them.
+        /// </summary>
+        public bool MatchAllFlagValues { get; set; }
+
+        /// <summary>
+        /// When true, the value must have every flag listed in FlagValues2 rather than any one of them.
+        /// </summary>
+        public bool MatchAllFlagValues2 { get; set; }
+
         private static char[] SplitPattern { get; } = { ',' };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,47 +41,41 @@
             if (value is Enum enumValue && parameter.IsValid())
             {
                 // Example: with FlagValues "A, B" and FlagValues2 "C", a value of A|C gives true,
-                // while A alone or C alone gives false.
+                // while A alone or C alone gives false. With MatchAllFlagValues set, A|C gives
+                // false as well, because B is missing.
                 if (FlagValues.IsValid() && FlagValues2.IsValid())
                 {
-                    IEnumerable<string> items = FlagValues.Split(SplitPattern, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
-                    IEnumerable<string> items2 = FlagValues2.Split(SplitPattern, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
-                    foreach (string item in items)
-                    {
-                        // Enum.Parse throws for a name the enum type does not define, and HasFlag
-                        // with a zero-valued flag is always true.
-                        object flag = Enum.Parse((Type)parameter, item);
-                        if (enumValue.HasFlag((Enum)flag))
-                        {
-                            foreach (string item2 in items2)
-                            {
-                                flag = Enum.Parse((Type)parameter, item2);
-                                if (enumValue.HasFlag((Enum)flag))
-                                {
-                                    return true;
-                                }
-                            }
-                            // The FlagValues2 check does not depend on which first-list flag
-                            // matched, so one pass is enough and the outer loop stops here.
-                            break;
-                        }
-                    }
+                    // FlagValues2 is only parsed once the FlagValues check has passed.
+                    return HasFlags(enumValue, parameter, FlagValues, MatchAllFlagValues)
+                        && HasFlags(enumValue, parameter, FlagValues2, MatchAllFlagValues2);
                 }
                 else if (FlagValues.IsValid())
                 {
-                    IEnumerable<string> items = FlagValues.Split(SplitPattern, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
-                    foreach (string item in items)
-                    {
-                        object flag = Enum.Parse((Type)parameter, item);
-                        if (enumValue.HasFlag((Enum)flag))
-                        {
-                            return true;
-                        }
-                    }
+                    return HasFlags(enumValue, parameter, FlagValues, MatchAllFlagValues);
                 }
             }
 
             return false;
+        }
+
+        private static bool HasFlags(Enum enumValue, object parameter, string flagValues, bool matchAll)
+        {
+            IEnumerable<string> items = flagValues.Split(SplitPattern, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
+            foreach (string item in items)
+            {
+                // Enum.Parse throws for a name the enum type does not define, and HasFlag
+                // with a zero-valued flag is always true.
+                object flag = Enum.Parse((Type)parameter, item);
+                bool hasFlag = enumValue.HasFlag((Enum)flag);
+                if (hasFlag != matchAll)
+                {
+                    // Any mode stops at the first present flag, all mode at the first missing one.
+                    return hasFlag;
+                }
+            }
+
+            // Any mode found no present flag; all mode found no missing one.
+            return matchAll;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
